Dragging between the two panels of the main window gives almost no help. While dragging, nothing shows which item the drop will land on; the cursor is the only hint. The list does not scroll, so an item that is out of sight cannot be reached. A contact can be dropped onto its own entry in the other panel, and that entry is then moved relative to itself. A right-button drag moves items just like a left-button drag. The wanted behaviour: the target item is visibly marked, the list scrolls near its top and bottom edges, a drop onto one of the dragged entities is refused or skipped, and only the left button starts a move.

Today the drag-and-drop wiring at the end of Prepare is three handlers. ItemDrag starts DoDragDrop with the source panel as data. DragOver sets Move when three things hold: the data is a ctrlBusinessPanel, it is not this panel, and ItemAt finds an item tagged with an IEntityItem. DragDrop runs the same three checks and calls Drop. Nothing else happens during the drag. The ListView does not mark the item under the pointer, so the Move cursor is the only clue to where the selection will go. In a list of any length the user cannot see which row the drop will land on until after Drop has reloaded both panels.

The second gap is reach. The list never scrolls on its own while something is dragged over it. If the contact or project the user wants is below the visible rows, the drag has to be abandoned. The user then scrolls the target list and starts over, and by then the source panel's selection may have changed.

The third gap is in Drop itself. It takes source.SelectedEntities as it is and hands the whole list, together with targetItem, to one of the EntityRelation moves. Take a project's bottom panel listing contacts 101 and 102, while the top panel is switched to contacts and also lists 101. A user selects 101 and 102 below and drops them onto 101 above. DragOver shows Move, and Drop calls MoveEntityFromProject(top, [101, 102], project, 101, relation). Entity 101 is then moved relative to itself, which cannot mean anything sensible. With only 101 selected, the call is MoveEntityFromProject(top, [101], project, 101, relation), a move with nothing real to do that still reloads both panels.

Finally, ItemDrag fires for a right-button drag as well, and the handler ignores e.Button. So dragging with the right button silently performs the same move as the left button. A user would not expect that from a right-drag.

For the highlight I keep a small amount of state per list inside Prepare, next to the list itself. That state is the ListViewItem currently marked and the BackColor and ForeColor it had before. A local Highlight function restores the previous item's colours and paints the new one with SystemColors.Highlight and SystemColors.HighlightText. It returns early when the item has not changed, which matters because DragOver fires over and over while the pointer sits still. I considered selecting or focusing the target item instead. But the selection of the target panel is exactly what Refresh(target) re-selects after the drop. Using it as drag feedback would change what the panel re-selects, so painting the colours is the safer choice. An item is marked only when the drop would be accepted, so a marked row always means "the drop goes here".

The acceptance test is now shared by DragOver and DragDrop. It lives in one local function, DropSource, which returns the source panel when a drop on the given item would move something and null otherwise. It keeps the three existing conditions. It adds a fourth: at least one selected entity of the source must differ from the target, and two items count as the same entity when EntityType and Id are equal. I compare Id with object.Equals because its exact type does not matter for equality. Having DragOver and DragDrop call one function keeps the cursor and the actual drop from disagreeing.

ItemAt now returns the ListViewItem rather than its tagged IEntityItem, because the highlight needs the item itself. It still returns null when no item is under the point or when the item's Tag is not an IEntityItem, so the old filtering stays. It is private, and DropSource reads the entity back from the Tag.

For scrolling I use a System.Windows.Forms.Timer per list instead of scrolling inside DragOver. DragOver fires at a rate that depends on the drag loop, so the list would race to the end. A timer with a fixed interval, DragScrollInterval at 100 ms, scrolls at a steady one row per tick. DragOver records the pointer in list coordinates, and the Tick handler passes that point to ScrollNearEdge. The timer starts in DragEnter only when the data is another panel, so files dragged in from outside do not scroll the list. It stops in DragLeave and DragDrop. It is disposed when the list is disposed. I qualify Timer fully, because the file already has to qualify System.EventArgs to avoid clashes.

ScrollNearEdge works only in the details view, since TopItem and one-row scrolling only make sense there. Any other view is left alone. The edge zone is one row high and is measured from TopItem's bounds. Near the top edge, which includes the column header, it brings TopItem.Index - 1 into view, so the list scrolls up by one row. Near the bottom edge it looks from TopItem onward for the first item whose bottom lies below the client area and brings that one into view. That scrolls down by one row, or does nothing when the last item is already fully visible. After a scroll, the next DragOver moves the highlight to whatever is now under the pointer.

Drop stays public with the same signature, because a test calls it directly. It now filters the selection before anything else: every entity that is the target item itself is dropped from the list. An empty result returns without a move and without a refresh, as an empty selection did before. The first remaining item still decides which of the three moves runs, and the filtered list is passed on as an IList. For the example above, dropping 101 and 102 onto 101 now calls MoveEntityFromProject(top, [102], project, 101, relation). Dropping 101 alone onto 101 shows None during the drag. If Drop is called that way directly, it returns without touching either panel.

The existing test drops contact 101 from the bottom panel onto project 302 in the top panel. The types differ, so nothing is filtered and the call is the same MoveEntityFromProject as before. Selections that do not contain the target entity behave exactly as today. The MoveProjectToEntity branch also gets the filtered list.

DragDrop clears the drag state before calling Drop, and that ordering matters. Drop reloads both panels, and the marked item would otherwise sit in a list that has just been rebuilt. DragLeave clears the same state when the pointer leaves or the user presses Escape. The right-button case is handled in ItemDrag by starting DoDragDrop only when e.Button is MouseButtons.Left.

Tests should pin down several things. Drop with a selection that equals the target item leaves both panels unreloaded and calls no move. Drop with the target among other selected entities moves only the others. The existing project-participants drop keeps its result. The highlight and scroll behaviour is UI-bound and is best checked by hand in the details view. The header comment and Prepare's summary describe the new drag feedback, and Drop's comments are updated to the filtered selection.

@@ -3,8 +3,11 @@
  * ModuleInfoCollection after the form registers itself as the shell. Picking exactly one project
  * there loads that project's related contacts into the bottom panel, which is created on the first
  * such pick. Prepare gives each panel its own context menu, whose commands act on that panel's
- * current selection, and lets items be dragged between the two panels. A drop goes through Drop,
- * which picks one of three EntityRelation moves and then reloads both panels.
+ * current selection, and lets items be dragged between the two panels. While dragging, the list
+ * under the pointer marks the item a drop would land on and scrolls when the pointer nears its top
+ * or bottom edge; a drop onto an entity that is itself among the dragged ones is refused. A drop
+ * goes through Drop, which leaves the target entity out of the moved selection, picks one of three
+ * EntityRelation moves and then reloads both panels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
     /// then.
     /// </summary>
     private BusinessPanelModule m_bottomModule;
+    /// <summary>
+    /// Milliseconds between two one-row scroll steps while something is dragged near the top or
+    /// bottom edge of a list.
+    /// </summary>
+    private const int DragScrollInterval = 100;
 
     public FrmMain()
     {
@@ -136,7 +144,10 @@
     {
     }
 
-    /// <summary>Gives the panel its context menu and lets items be dragged onto the other panel's items.</summary>
+    /// <summary>
+    /// Gives the panel its context menu and lets items be dragged onto the other panel's items, with the
+    /// target item marked and the list scrolling near its edges while dragging.
+    /// </summary>
     private void Prepare(ctrlBusinessPanel panel)
     {
         // Each panel gets its own menu, so every command's closure receives the panel it was
@@ -213,16 +224,79 @@
         // child.
         ListView list = panel.Controls.OfType<ListView>().Single();
         list.AllowDrop = true;
+        // The item currently marked as the drop target, with the colours it had before, so they can
+        // be put back when the pointer moves on.
+        ListViewItem highlighted = null;
+        Color savedBackColor = Color.Empty, savedForeColor = Color.Empty;
+        // The last pointer position over the list, in list coordinates, or null while nothing is
+        // dragged over it. The scroll timer reads it on every tick.
+        Point? dragPoint = null;
+        var scrollTimer = new System.Windows.Forms.Timer { Interval = DragScrollInterval };
+        scrollTimer.Tick += (sender, e) =>
+        {
+            if (dragPoint is Point point) ScrollNearEdge(list, point);
+        };
+        list.Disposed += (sender, e) => scrollTimer.Dispose();
+
+        // Marks the given item, or none for null, and restores the colours of the one marked before.
+        void Highlight(ListViewItem target)
+        {
+            if (target == highlighted) return;
+            if (highlighted != null)
+            {
+                highlighted.BackColor = savedBackColor;
+                highlighted.ForeColor = savedForeColor;
+            }
+            highlighted = target;
+            if (target == null) return;
+            savedBackColor = target.BackColor;
+            savedForeColor = target.ForeColor;
+            target.BackColor = SystemColors.Highlight;
+            target.ForeColor = SystemColors.HighlightText;
+        }
+        // Stops scrolling and removes the mark when the pointer leaves or the drop happens.
+        void EndDrag()
+        {
+            scrollTimer.Stop();
+            dragPoint = null;
+            Highlight(null);
+        }
+        // Returns the panel being dragged from when a drop on the given item would move something:
+        // the data must be a different panel, the item must be tagged with an IEntityItem, and at
+        // least one selected entity of the source must not be that item's entity. Otherwise null.
+        ctrlBusinessPanel DropSource(DragEventArgs e, ListViewItem target) =>
+            e.Data.GetData(typeof(ctrlBusinessPanel)) is ctrlBusinessPanel source && source != panel && target?.Tag is IEntityItem targetEntity && source.SelectedEntities.Any(entity => !SameEntity(entity, targetEntity)) ? source : null;
+
         // The drag data is the source panel itself, not the dragged item. The drop side reads the
-        // whole selection from it.
-        list.ItemDrag += (sender, e) => list.DoDragDrop(panel, DragDropEffects.Move);
-        // Move is shown only when the data is a different panel and the pointer is over an item
-        // tagged with an IEntityItem. Dragging within one panel, or onto empty space, shows None.
-        list.DragOver += (sender, e) => e.Effect = e.Data.GetData(typeof(ctrlBusinessPanel)) is ctrlBusinessPanel source && source != panel && ItemAt(list, e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        // whole selection from it. Only the left button starts a move.
+        list.ItemDrag += (sender, e) =>
+        {
+            if (e.Button == MouseButtons.Left) list.DoDragDrop(panel, DragDropEffects.Move);
+        };
+        // Scrolling near the edges runs only while another panel's items are dragged over this list.
+        list.DragEnter += (sender, e) =>
+        {
+            if (e.Data.GetData(typeof(ctrlBusinessPanel)) is ctrlBusinessPanel source && source != panel) scrollTimer.Start();
+        };
+        // Move is shown, and the item marked, only when DropSource accepts the item under the
+        // pointer. Dragging within one panel, onto empty space, or onto the only dragged entity
+        // itself shows None.
+        list.DragOver += (sender, e) =>
+        {
+            dragPoint = list.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = ItemAt(list, e);
+            bool accepted = DropSource(e, target) != null;
+            Highlight(accepted ? target : null);
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        };
+        list.DragLeave += (sender, e) => EndDrag();
         list.DragDrop += (sender, e) =>
         {
-            // The same three checks run again at drop time before Drop is called.
-            if (e.Data.GetData(typeof(ctrlBusinessPanel)) is ctrlBusinessPanel source && source != panel && ItemAt(list, e) is IEntityItem target) Drop(source, panel, target);
+            ListViewItem target = ItemAt(list, e);
+            // The mark is removed before Drop reloads the panels.
+            EndDrag();
+            // The same checks run again at drop time before Drop is called.
+            if (DropSource(e, target) is ctrlBusinessPanel source) Drop(source, panel, (IEntityItem)target.Tag);
         };
     }
 
@@ -232,23 +306,61 @@
 
     private static bool IsProject(ctrlBusinessPanel panel) => panel.SelectedEntities.Count == 1 && panel.SelectedEntities[0] is ProjectItem;
 
-    private static IEntityItem ItemAt(ListView list, DragEventArgs e)
+    private static ListViewItem ItemAt(ListView list, DragEventArgs e)
     {
         // DragEventArgs carries screen coordinates; they are turned into list coordinates before
         // the hit test.
         Point point = list.PointToClient(new Point(e.X, e.Y));
+        ListViewItem item = list.GetItemAt(point.X, point.Y);
         // Returns null when no item is under the point or its Tag is not an IEntityItem.
-        return list.GetItemAt(point.X, point.Y)?.Tag as IEntityItem;
+        return item?.Tag is IEntityItem ? item : null;
+    }
+
+    /// <summary>
+    /// Two items stand for the same entity when their entity type and Id are equal.
+    /// </summary>
+    private static bool SameEntity(IEntityItem first, IEntityItem second) =>
+        first.EntityType == second.EntityType && object.Equals(first.Id, second.Id);
+
+    /// <summary>
+    /// Scrolls a details list by one row when the point, in list coordinates, lies within a row's
+    /// height of its top or bottom edge, so items out of sight can be reached while dragging.
+    /// </summary>
+    private static void ScrollNearEdge(ListView list, Point point)
+    {
+        // Only the details view scrolls row by row; other views, and an empty list, are left alone.
+        if (list.View != View.Details || list.TopItem is not ListViewItem top) return;
+        int rowHeight = top.Bounds.Height;
+        // The top zone includes the column header above the first visible row.
+        if (point.Y < top.Bounds.Top + rowHeight)
+        {
+            if (top.Index > 0) list.EnsureVisible(top.Index - 1);
+        }
+        else if (point.Y > list.ClientSize.Height - rowHeight)
+        {
+            // The first item that does not fit fully is brought into view, which scrolls by one
+            // row; when the last item is already fully visible nothing moves.
+            for (int i = top.Index; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Bounds.Bottom > list.ClientSize.Height)
+                {
+                    list.EnsureVisible(i);
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>Runs the move use case that fits what is dragged from the source panel onto the target item.</summary>
     public void Drop(ctrlBusinessPanel source, ctrlBusinessPanel target, IEntityItem targetItem)
     {
-        // The whole source selection moves, not just the item that started the drag.
-        IList<IEntityItem> items = source.SelectedEntities;
-        // An empty selection changes nothing and skips the refresh.
+        // The whole source selection moves, not just the item that started the drag, except any
+        // entity that is the target item itself: an entity is never moved relative to itself.
+        IList<IEntityItem> items = source.SelectedEntities.Where(item => !SameEntity(item, targetItem)).ToList();
+        // An empty selection, or one holding only the target entity, changes nothing and skips the
+        // refresh.
         if (items.Count == 0) return;
-        // The first item alone decides the case. Projects dragged onto a contact go to
+        // The first remaining item alone decides the case. Projects dragged onto a contact go to
         // MoveProjectToEntity. Contacts dragged out of a panel whose parent is a project go to
         // MoveEntityFromProject. Anything else goes to MoveEntity.
         if (items[0].EntityType == EntityType.Project)
